The gestures page layout is harder to read than the small job it does. The full path to the screen manager is spelled out at every use, so the lines that scale the background, anchor the dialog and size the page are mostly prefix. The two child lookups and the two page scale assignments are also near copies that have to be kept in step by hand. Tidy this up so each rule is stated once and the layout steps read at a glance. The page must look and behave exactly as it does today, for every page scale.

The layout code does very little: it finds two children, scales one of them up or the other down, pins the dialog to its top-left corner and sizes the root. What hides this is the spelling. The path Main.Managers.UiManager.ScreenManager appears thirteen times in these few statements, three of them in the single changeAnchors call. The words that matter, such as pageScale > 1, TopLeft or pageWidth, sit at the far end of long lines.

There is real duplication under the noise as well. Hover and Dialog are fetched with the same Find and GetComponent chain, differing only in the name, and one comment has to cover both. The background and the dialog also receive the same vector: pageScale on x and y, 1 on z. If someone changes how the page scale is applied and touches only one of those assignments, the two elements drift apart without any compile error.

For the path I choose a using alias for ScreenManager inside the namespace body. Written there, Main is looked up from the same namespace that already resolves it for this class, so I do not have to spell out an absolute name or guess where Main is rooted. Copying the metrics into locals would be the other option, but it would do nothing for changeAnchors, changePivot and the ReadyPoints values, which carry five of the thirteen repeats. An alias covers the metrics, the methods and the nested ReadyPoints together. The one thing to confirm is that neither the base class nor this namespace already has its own ScreenManager, which a compile should settle.

For the duplicated statements I add two small private helpers. One takes a child name and returns its RectTransform, and it carries the warning about Find returning null, since that is where the call now lives. The other writes the page scale to whichever RectTransform it is given. Neither takes more than one argument, and neither decides anything, so the conditions stay in build where the comment about scaling in one direction explains them.

It is tempting to go further and drop the two conditions, giving the background the larger of pageScale and 1 and the dialog the smaller. I decide against it because it is not equivalent. Today an element whose condition is false keeps whatever localScale it already has, probably the one saved with the page. The shorter form would overwrite that with 1, and a page authored at another scale would change size.

With pageScale at 1.5, the present lines set the background's localScale to (1.5, 1.5, 1) and skip the dialog, because 1.5 is not below 1. The new lines pass the same test, call the helper with bgRectTransform and write the same vector, and again leave the dialog alone. With pageScale at 0.8 the background is skipped and the dialog gets (0.8, 0.8, 1), before and after. At exactly 1 both comparisons are strict, so neither element is touched in either form.

Order matters a little, and I keep it. The dialog is anchored and pivoted before it is shrunk, so its top-left corner stays put, and the root size is written last. In Start, Hover is still looked up before Dialog, and both still come after the root is cached, which the lookup helper depends on. A page lacking one of those children fails as it does now, with a null reference on the same chain; the only difference is that the stack trace names the helper as well as Start.

Nothing public changes: build keeps its name and signature, and the added members are private. If a test is written, it should pin the three cases above by giving both children a distinctive starting scale and checking that only the expected one changes for 1.5, 0.8 and 1. It should also check that the root's sizeDelta equals pageWidth by pageHeight. The starting scale is the important part, because a test that begins at 1 would not notice the conditions being flattened away.

@@ -7,6 +7,8 @@
 
 namespace ir.mirenor.appche2.Gestures
 {
+    using ScreenManager = Main.Managers.UiManager.ScreenManager;
+
     /// <summary>
     /// Lays out the gestures page to fit the screen and closes it on back press.
     /// </summary>
@@ -29,11 +31,8 @@
 
             rootRectTransform = GetComponent<RectTransform>();
 
-            // Find returns null when no direct child has this name, so the page must have direct
-            // children named Hover and Dialog for these lookups to succeed.
-            bgRectTransform = rootRectTransform.Find("Hover").GetComponent<RectTransform>();
-
-            dialogRectTransform = rootRectTransform.Find("Dialog").GetComponent<RectTransform>();
+            bgRectTransform = findChildRect("Hover");
+            dialogRectTransform = findChildRect("Dialog");
 
             build();
         }
@@ -44,21 +43,38 @@
             // Each element is scaled in only one direction. With pageScale 1.5, the background
             // grows to 1.5 and the dialog keeps scale 1. With pageScale 0.8, the dialog shrinks to
             // 0.8 and the background keeps 1.
-            if (Main.Managers.UiManager.ScreenManager.pageScale > 1)
+            if (ScreenManager.pageScale > 1)
             {
-                bgRectTransform.localScale = new Vector3(Main.Managers.UiManager.ScreenManager.pageScale, Main.Managers.UiManager.ScreenManager.pageScale, 1);
+                scaleToPage(bgRectTransform);
             }
 
             // Anchoring and pivoting the dialog at its top-left corner makes the later shrink keep
             // that corner in place.
-            Main.Managers.UiManager.ScreenManager.changeAnchors(dialogRectTransform, Main.Managers.UiManager.ScreenManager.ReadyPoints.TopLeft, Main.Managers.UiManager.ScreenManager.ReadyPoints.TopLeft);
-            Main.Managers.UiManager.ScreenManager.changePivot(dialogRectTransform, Main.Managers.UiManager.ScreenManager.ReadyPoints.TopLeft);
-            if (Main.Managers.UiManager.ScreenManager.pageScale < 1)
+            ScreenManager.changeAnchors(dialogRectTransform, ScreenManager.ReadyPoints.TopLeft, ScreenManager.ReadyPoints.TopLeft);
+            ScreenManager.changePivot(dialogRectTransform, ScreenManager.ReadyPoints.TopLeft);
+            if (ScreenManager.pageScale < 1)
             {
-                dialogRectTransform.localScale = new Vector3(Main.Managers.UiManager.ScreenManager.pageScale, Main.Managers.UiManager.ScreenManager.pageScale, 1);
+                scaleToPage(dialogRectTransform);
             }
 
-            rootRectTransform.sizeDelta = new Vector2(Main.Managers.UiManager.ScreenManager.pageWidth, Main.Managers.UiManager.ScreenManager.pageHeight);
+            rootRectTransform.sizeDelta = new Vector2(ScreenManager.pageWidth, ScreenManager.pageHeight);
+        }
+
+        /// <summary>
+        /// Returns the RectTransform of a direct child of the page. Find returns null when no
+        /// direct child has this name, so the child must exist for the lookup to succeed.
+        /// </summary>
+        private RectTransform findChildRect(string childName)
+        {
+            return rootRectTransform.Find(childName).GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Applies the page scale to the width and height of the target and sets its z scale to 1.
+        /// </summary>
+        private static void scaleToPage(RectTransform target)
+        {
+            target.localScale = new Vector3(ScreenManager.pageScale, ScreenManager.pageScale, 1);
         }
 
         public override void onBackPress()
